When the interceptor class configured in Service.config resolves to a type that cannot work as an interceptor, the failure surfaces late and in the wrong form. Examples are a class that does not derive from LibraryInterceptor, an abstract class, an open generic class, or a class without a public parameterless constructor. Initialization reports success, and then every request fails with a raw cast or activation exception instead of the usual component initialization error. A constructor that throws also escapes unwrapped. Such configurations should be rejected as a ComponentInitializationError that names the type and the reason.

Today GetInterceptorInstance resolves the configured name with Type.GetType inside a double-checked lock. It turns a null result into a LibraryException with ErrorCode.ComponentInitializationError, and then sets _interceptorClassInitialized. Nothing checks whether the resolved type is fit to be an interceptor. The comment above the instantiation admits this: the type must derive from LibraryInterceptor and have a public parameterless constructor, "or the cast or CreateInstance fails here". So a wrong type passes the one place built to report configuration problems, is cached as valid, and then breaks at the cast or at Activator.CreateInstance on every call.

Take a configured value of "Sample.AuditInterceptor, Sample" where that class exists but derives from object. Under the current lines initialization succeeds, the flag becomes true, and each call to GetInterceptorInstance throws InvalidCastException. If the class instead has only a constructor that takes arguments, each call throws MissingMethodException from Activator.CreateInstance. Neither is a LibraryException, and neither names the configuration setting. Under the new lines, the first call throws LibraryException with ComponentInitializationError and the text "Service Interceptor type: Sample.AuditInterceptor, Sample does not derive from LibraryInterceptor" (or "has no public parameterless constructor"). The flag stays false.

I want the check to sit next to the existing null check, inside the try block, because that block already promises that the flag is set only once the type is resolved. Extending "resolved" to mean "resolved and usable" keeps that promise honest. I move the checks into a small private helper so the locked section stays readable. The helper tests, in order, assignability to LibraryInterceptor, IsAbstract, ContainsGenericParameters, and whether GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. It throws with the same ErrorCode and the same "Service Interceptor type: " prefix as the null case, followed by the specific reason. The thrown LibraryException probably derives from BaseException, as the existing null-case throw already relies on, so the catch (BaseException) clause rethrows it as is rather than wrapping it again.

There is a subtle point in how the field gets set. Currently _interceptorClassReflectedType is assigned straight from Type.GetType. If I kept that and validation failed, the static field would briefly hold a rejected type while the flag is false. No caller reads it in that state, but it is untidy. I resolve into a local and publish to _interceptorClassReflectedType only after validation passes, just before the flag is set. A rejected configuration therefore leaves the field as it was.

I considered just catching InvalidCastException and MissingMethodException around Activator.CreateInstance. That would still report the error on every call, and it would still let initialization claim success. Validating once up front is cheaper and gives the earlier, clearer failure. Because the flag stays false on failure, each later call retries and reports the same LibraryException. That matches how an unknown type name already behaves.

One failure cannot be known up front: the interceptor's own constructor throwing. Activator.CreateInstance wraps that in TargetInvocationException. I catch exactly that type around the instantiation and rethrow a LibraryException with ComponentInitializationError. The cause is the inner exception when present, so the real constructor error is kept. This needs the System.Reflection import. Other exceptions from that line still propagate as before. I also rewrite the comment above the instantiation, since it would otherwise claim that the cast can fail there.

On edge cases, an interface type fails the assignability test, or is abstract, so it is rejected with a sensible reason. A subclass whose only constructors are non-public fails the GetConstructor check, which by default looks only at public instance constructors. A closed generic subclass passes, as it should. When no class is configured, the path is unchanged and falls back to new LibraryInterceptor(). A correctly configured subclass behaves exactly as before.

Tests should configure a non-derived type, an abstract subclass and a subclass without a parameterless constructor. Each should assert a LibraryException with ComponentInitializationError and check that _interceptorClassInitialized remains false. The existing lifecycle tests already reach that field by reflection, so this fits their pattern. Another case should use a subclass whose constructor throws and assert that the LibraryException carries the original exception as its cause.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Utility.Common;
@@ -38,14 +39,21 @@
 							if (ValueUtility.IsNotEmptyOrNullString(assemblyQualifiedTypeName))
 							{
 								// Create a reflection instance
-								_interceptorClassReflectedType = Type.GetType(assemblyQualifiedTypeName);
+								Type reflectedType = Type.GetType(assemblyQualifiedTypeName);
 
 								// Type.GetType returns null for an unknown name rather than
 								// throwing, so a missing type is reported explicitly.
-								if (_interceptorClassReflectedType == null)
+								if (reflectedType == null)
 								{
 									throw new LibraryException(ErrorCode.ComponentInitializationError, new object[]{"Service Interceptor type: " + assemblyQualifiedTypeName});
 								}
+
+								// Reject types that can never be instantiated as an interceptor, so the
+								// configuration error surfaces here instead of on every call.
+								ValidateInterceptorType(reflectedType, assemblyQualifiedTypeName);
+
+								// Published only once validated, so a rejected type is never cached.
+								_interceptorClassReflectedType = reflectedType;
 							}
 							_interceptorClassInitialized = true;
 						}
@@ -61,12 +69,20 @@
 				}
 			}
 
-			// The configured type must derive from LibraryInterceptor and have a public
-			// parameterless constructor, or the cast or CreateInstance fails here.
+			// The configured type has been checked to derive from LibraryInterceptor and to have a
+			// public parameterless constructor; only the constructor itself can still fail here.
 			if(_interceptorClassReflectedType != null)
 			{
-				// Create a service interceptor instance object
-				interceptorInst = (LibraryInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+				try
+				{
+					// Create a service interceptor instance object
+					interceptorInst = (LibraryInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+				}
+				catch (TargetInvocationException e)
+				{
+					// Report a failing interceptor constructor as an initialization error, keeping its own exception as the cause
+					throw new LibraryException(e.InnerException != null ? e.InnerException : e, ErrorCode.ComponentInitializationError, new object[]{"Service Interceptor type: " + _interceptorClassReflectedType.AssemblyQualifiedName});
+				}
 			}
 			else
 			{
@@ -77,6 +93,36 @@
 			return interceptorInst;
 		}
 
+		/// <summary>
+		/// Ensures the configured interceptor type can be instantiated as a LibraryInterceptor
+		/// </summary>
+		private static void ValidateInterceptorType(Type reflectedType, string assemblyQualifiedTypeName)
+		{
+			string problem = null;
+
+			if (!typeof(LibraryInterceptor).IsAssignableFrom(reflectedType))
+			{
+				problem = "does not derive from LibraryInterceptor";
+			}
+			else if (reflectedType.IsAbstract)
+			{
+				problem = "is abstract";
+			}
+			else if (reflectedType.ContainsGenericParameters)
+			{
+				problem = "is an open generic type";
+			}
+			else if (reflectedType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				problem = "has no public parameterless constructor";
+			}
+
+			if (problem != null)
+			{
+				throw new LibraryException(ErrorCode.ComponentInitializationError, new object[]{"Service Interceptor type: " + assemblyQualifiedTypeName + " " + problem});
+			}
+		}
+
 		private static object _interceptorCreationLock = new object();
 		private static Type _interceptorClassReflectedType = null;
 		private static volatile bool _interceptorClassInitialized = false;
